When a sweep is refused, its decision reports every folder lookup as failed and none as read, even if some folders answered. The health figures then overstate the outage. A refused sweep should carry true read and failed counts while still deciding nothing.

In Decide, a non-zero refusalError leads to an early return, and on that path FailedCount is simply folders.Count while ReadCount keeps its default of 0. The real counting happens only later, in the loop that classifies each folder, which a refused sweep never reaches. RefusalErrorOf is handed activePool and pools as well as folders, so a refusal can probably rest on the active pool's own lookup while session folders still answered. In that case the totals are wrong in both directions.

Take an active pool refused with error 5 and three folders, two with a real stamp and one with error 5. Today the decision says ReadCount 0 and FailedCount 3; with the tally done first it says 2 and 1. An entry with an empty Folder is another mismatch: the refused path counts it as failed, whereas the classifying loop skips it. If all three folders fail with the same error, the result is 0 and 3 both before and after.

I could count inside the refusal branch only, but then the rule for what counts as read or failed would live in two places, which is how they can drift apart. I prefer one tally ahead of the refusal check, using the same empty-name skip and the same Read test, and no counting in the classifying loop. Accepted sweeps keep their numbers, because the loop counts each named folder exactly once by that same test. A null folders list still gives zero for both.

The comment on Refused claims the sweep carries no usable information at all, which does not fit a refused decision with a non-zero ReadCount, so it needs rewording. Refused, RefusalError and the empty result lists stay as they are. The connector service turns both counts into text, so where it does that for a refused sweep the figures change; that is the point. A test should pin the mixed case above, an unnamed entry in a refused sweep, and an accepted sweep whose counts do not double.

@@ -35,7 +35,10 @@
     /// </summary>
     public sealed class HeyexPoolDirectStatDecision
     {
-        /// <summary>True when the sweep carries no usable information at all; nothing is decided from it.</summary>
+        /// <summary>
+        /// True when the sweep is refused as a whole: nothing is decided from it, only its folder
+        /// lookups are counted.
+        /// </summary>
         public bool Refused { get; set; }
 
         /// <summary>
@@ -227,12 +230,22 @@
         {
             var decision = new HeyexPoolDirectStatDecision();
 
+            // Counted before the refusal check, so a refused sweep reports what really answered.
+            if (folders != null)
+            {
+                foreach (HeyexDirectStamp folder in folders)
+                {
+                    if (string.IsNullOrEmpty(folder.Folder)) continue;
+                    if (folder.Read) decision.ReadCount++;
+                    else decision.FailedCount++;
+                }
+            }
+
             int refusalError = RefusalErrorOf(activePool, pools, folders);
             if (refusalError != 0)
             {
                 decision.Refused = true;
                 decision.RefusalError = refusalError;
-                decision.FailedCount = folders == null ? 0 : folders.Count;
                 return decision;
             }
 
@@ -259,7 +272,6 @@
 
                 if (!folder.Read)
                 {
-                    decision.FailedCount++;
                     if (IsGoneError(folder.Error))
                     {
                         decision.Vanished.Add(folder.Folder);
@@ -267,7 +279,6 @@
                     continue;
                 }
 
-                decision.ReadCount++;
                 if (knownStamps == null || !knownStamps.TryGetValue(folder.Folder, out long known) || known <= 0)
                 {
                     // A folder nothing has indexed yet, or one whose recorded stamp was lost:
